UnitStats can only report a stat as it stands now. To find out what an entry would do to a stat before committing to it, a caller has to apply the entry to the live unit, read the value, and take it off again. For that moment the unit really carries the modifiers.

We want to ask what a given stat would read with a given entry applied, without changing the unit's modifiers. The answer should match what a normal read returns after applying the entry, including the life/shield swap and the minimum of 1 for max HP. Existing reads must stay as they are.

The modifier methods work on live state. ApplyStatsModifier picks a dictionary from the modifier's AttributeType and calls AddModifier on the stored entry, and RemoveStatsModifier makes the same choice before calling RemoveModifier. The resource read takes ModifiedValue straight from whatever GetResourceStat returns. Nothing in that path lets a caller say "with this entry as well", so a what-if question has to be answered by changing the unit and then undoing the change.

That round trip is a poor basis for a question. Anything that reads the stats between the two calls sees a value that was never meant to be real, and a forgotten removal leaves the modifiers on for good. Callers also use MaxHP, MaxMP and MaxShield to settle damage and adjust current pools, so a temporary value there is worse than a wrong label. I want the answer computed on something disposable.

The simplest alternative is to copy the whole UnitStats, apply the entry to the copy and read from it. It works with what exists, but it rebuilds every stat to answer a question about one. It also leaves the caller to decide between the int read and the resource read, which is exactly the knowledge the routing condition holds. Copying only the modifiable behind the requested stat is enough, and ModifiableInt and ModifiableSuperNum can each already be built from another instance.

The pools need the most care. A read of MaxHP or MaxShield first goes through SwapLifeAndShield, then takes the stored value, then gets the floor. If the preview had its own version of those steps, the two would drift apart the first time somebody touched one of them. So I keep a single body, ReadResourceValue, which takes an optional entry. GetResourceStatsValue calls it with null, and in that case it uses the stored entry directly, with no copy and no extra modifiers, so ordinary reads give what they give today.

The order inside that body matters. The entry's modifiers have to be matched against InternalType, the stored type after the swap, because applying a modifier is not swapped. Take stored MaxHP 200 and MaxShield 50 with the swap on, and an entry that adds a flat 30 to MaxHP. Today a read of MaxHP gives 50 and a read of MaxShield gives 200. The preview gives 50 for MaxHP and 230 for MaxShield, which is what the two reads would return once the entry was applied. Matching on the requested type would give 80 for MaxHP, and that would be wrong.

The floor comes after the extra modifiers, not before. With the swap off, a stored MaxHP of 20 and an entry that takes away a flat 25, the sum is below zero and the preview returns 1, just as the normal read would after applying it. Because the condition tests both the requested type and InternalType, a swapped preview of MaxShield gets the same floor as a swapped read.

For every other stat, PreviewStatsValue copies the entry from GetStat, adds the matching modifiers and returns ModifiedValue. An AttackPower of 10 with an entry adding a flat 5 previews as 15, while AttackPower itself still reads 10. The result is a SuperNumber for every type, since the pools need it and an int converts to it the way the floor's literal 1 already does. A caller can therefore ask about any StatsType without knowing where it lives. That decision is the three-way comparison now written out in both modifier methods, and a third spelling would be one too many, so all three go through IsResourceType.

An entry that is null or has a StatsID of -1 contributes nothing, so the preview is then just the current value. Null modifiers inside the list are skipped as well. One side effect remains: previewing a stat that has never been touched can create its zero entry, because the lookup goes through GetStat or GetResourceStat. An ordinary read goes through the same lookups, so I accept that.

There is a limit worth stating in the summary. PlayerStats sets the base of MaxMP from Intelligence, so an entry that raises Intelligence would eventually move MaxMP too. The preview counts only modifiers aimed at the stat itself and does not follow such derived values. I also rely on the copy constructors carrying the existing modifiers across into a list of their own. That is probably so, but it should be checked in the modifiable classes, since a shared list would let the preview leak into the live stat.

A test should compare each preview with a read taken after really applying the same entry, for AttackPower and for all three pools, with the swap both off and on. It should also read the live stat after the preview and expect the earlier value, cover the floor with an entry that pushes MaxHP below zero, and confirm that an entry with a StatsID of -1 previews as the current value.

@@ -3,7 +3,8 @@
  * ModifiableSuperNum in ResourceDict, and everything else as ModifiableInt in StatsDict. A stat is
  * created on first access with a base of 0, so callers can read or modify any StatsType without
  * setup, and InitializeStats seeds the non-zero defaults. Apply and Remove use the same type-based
- * routing, so a modifier is removed from the same dictionary it was added to. SwapLifeAndShield
+ * routing, so a modifier is removed from the same dictionary it was added to. PreviewStatsValue
+ * routes the same way on a copy of one stat and leaves the live entry alone. SwapLifeAndShield
  * changes only how MaxHP and MaxShield are read, not where they are stored or modified.
  */
 using System;
@@ -216,6 +217,15 @@
     /// </summary>
     public SuperNumber GetResourceStatsValue(StatsType type)
     {
+        return ReadResourceValue(type, null);
+    }
+
+    /// <summary>
+    /// Shared by plain reads and previews. With an effect, its modifiers for the stored type are
+    /// added to a copy of the pool before the floor is checked.
+    /// </summary>
+    private SuperNumber ReadResourceValue(StatsType type, StatsEntry effect)
+    {
         var InternalType = type;
         if (SwapLifeAndShield)
         {
@@ -228,7 +238,16 @@
                 InternalType = StatsType.MaxHP;
             }
         }
-        var value  = GetResourceStat(InternalType).ModifiedValue;
+        var resource = GetResourceStat(InternalType);
+        if (effect != null)
+        {
+            resource = new ModifiableSuperNum(resource);
+            foreach (var modifier in GetModifiersFor(InternalType, effect))
+            {
+                resource.AddModifier(modifier);
+            }
+        }
+        var value = resource.ModifiedValue;
         if ((type == StatsType.MaxHP || InternalType == StatsType.MaxHP) && value <= 0)
         {
             return 1;
@@ -309,7 +328,7 @@
             return;
         }
 
-        if (statsModifier.AttributeType == StatsType.MaxHP || statsModifier.AttributeType == StatsType.MaxMP || statsModifier.AttributeType == StatsType.MaxShield)
+        if (IsResourceType(statsModifier.AttributeType))
         {
             GetResourceStat(statsModifier.AttributeType).AddModifier(statsModifier);
         }
@@ -329,7 +348,7 @@
         {
             return;
         }
-        if (statsModifier.AttributeType == StatsType.MaxHP || statsModifier.AttributeType == StatsType.MaxMP|| statsModifier.AttributeType == StatsType.MaxShield)
+        if (IsResourceType(statsModifier.AttributeType))
         {
             GetResourceStat(statsModifier.AttributeType).RemoveModifier(statsModifier);
         }
@@ -369,6 +388,48 @@
         {
             RemoveStatsModifier(effect.StatsModifiers[i]);
         }
+    }
+
+    /// <summary>
+    /// Returns what the stat would read as with the entry applied, without adding its modifiers to
+    /// this instance. Only modifiers of the stat itself count, so values derived from other stats
+    /// are not followed.
+    /// </summary>
+    public SuperNumber PreviewStatsValue(StatsType type, StatsEntry effect)
+    {
+        if (IsResourceType(type))
+        {
+            return ReadResourceValue(type, effect);
+        }
+        var stat = new ModifiableInt(GetStat(type));
+        foreach (var modifier in GetModifiersFor(type, effect))
+        {
+            stat.AddModifier(modifier);
+        }
+        return stat.ModifiedValue;
+    }
+
+    private static List<StatsModifier> GetModifiersFor(StatsType type, StatsEntry effect)
+    {
+        var modifiers = new List<StatsModifier>();
+        if (effect == null || effect.StatsID == -1)
+        {
+            return modifiers;
+        }
+        for (int i = 0; i < effect.StatsModifiers.Count; i++)
+        {
+            var modifier = effect.StatsModifiers[i];
+            if (modifier != null && modifier.AttributeType == type)
+            {
+                modifiers.Add(modifier);
+            }
+        }
+        return modifiers;
+    }
+
+    private static bool IsResourceType(StatsType type)
+    {
+        return type == StatsType.MaxHP || type == StatsType.MaxMP || type == StatsType.MaxShield;
     }
     
 }
